The home page does the agreement check again on every appearance, even long after the user has agreed. Each return from settings, the gallery, notes or the password pages posts a fresh closure to the main thread and reads the stored policy flag, although the flag stopped changing the moment the user agreed. A repeated appearance while the popup is still scheduled or open can also queue a second popup on top of the first. Appearing should cost nothing once agreement is known, and at most one agreement popup should ever be in flight.

Right now OnAppearing calls base.OnAppearing() and then always hands an async lambda to MainThread.BeginInvokeOnMainThread. That lambda reads Preferences.Default.Get("KEY_AGREE_POLICY", false). If the value is false, it waits 100 milliseconds and awaits this.ShowPopupAsync on a new AgreementPopup. Both the dispatch and the preference read happen on every appearance, whatever the outcome.

That matters because this is the page the app keeps coming back to. Every navigation the page starts itself, to SettingView, VerifyPasswordView or SetPasswordView, ends by returning here, and each return fires OnAppearing. The agreement question is answered once per install, yet the page asks it over and over. The dispatch itself buys nothing: OnAppearing already runs on the main thread, so BeginInvokeOnMainThread only allocates a closure and runs it at once. The read goes to platform storage every time, even though the answer can no longer change once it has come back true.

The cause is that the page remembers nothing about the agreement between appearances. It treats every appearance as if it could be the first run. There is also no record that a popup is already on its way. Suppose OnAppearing fires twice in quick succession, say during the 100 millisecond delay or while the popup is open on a platform that re-raises appearance around overlays. Each call sees false in the preference, and each one schedules its own AgreementPopup.

I want two small pieces of page state next to IsBusyStatus. HasAgreedPolicy becomes true as soon as the preference has been read as true. IsAgreementPopupPending is true from the moment a popup is scheduled until it has closed. OnAppearing then returns right after base.OnAppearing() if either flag is set. Otherwise it reads the preference directly, since it is already on the main thread, stores the result in HasAgreedPolicy, and only if that is false starts the popup through a private async void helper. The helper sets IsAgreementPopupPending, keeps the existing Task.Delay(100) and ShowPopupAsync call, and then reads the preference once more. A user who agreed is then recognised at once, and the next appearance costs one field check.

The code suggests a couple of other ways to do this, and I am rejecting both. One is to keep BeginInvokeOnMainThread and just put the flag check inside the lambda. That still pays for a closure and a dispatcher call on every appearance, which is exactly the cost I want gone. The other is to load the flag once in the constructor and never read it again. That would not notice agreement given through the popup, so I would still need the re-read after the popup closes. It would also move a storage read into construction, and the services registration makes the page transient, so a new page could be built more than once. Reading lazily on the first appearance and again right after the popup closes covers both cases with the fewest reads.

Here is a fresh install. KEY_AGREE_POLICY is absent, so Get returns the default false. Today the first appearance posts a closure, reads false, waits and shows the popup. The new code reads false in OnAppearing, sets IsAgreementPopupPending and shows the same popup after the same delay. Suppose the user agrees and then opens and leaves the settings page five times. Today that is five posted closures and five reads that each return true. With the new lines the re-read after the popup sets HasAgreedPolicy to true, and all five appearances return before touching storage or the dispatcher.

Now take a second OnAppearing that lands 50 milliseconds after the first, while the delay is still running. Today it posts another closure, reads false again and ends up showing a second popup. With the new lines IsAgreementPopupPending is already true, so the second call returns and only one popup is shown. The same goes for an appearance while the popup is still open.

The main thing to check is the assumption that KEY_AGREE_POLICY is never set back to false while this page is alive. This page never writes it. Another page, such as a reset option in settings, probably does not either, but that still has to be confirmed. If one does, it would need to clear the remembered state, or the page would have to go back to reading on every appearance. A user who declines and dismisses the popup without the app closing is handled the same as today. The re-read returns false, the pending flag is cleared, and the next appearance reads again and shows the popup again.

Error behaviour stays as it is. The old lambda ran as an async void delegate, so an exception from ShowPopupAsync went unhandled on the main thread. The helper is async void too, so the same exception surfaces the same way. I am not adding a try/finally, because the file handles no exceptions anywhere, and a failure at that point ends the app in both versions. The continuation after Task.Delay still resumes on the main thread, because the helper starts from OnAppearing with the UI context captured. ShowPopupAsync is therefore still called from the main thread, as before.

The timing of the popup hardly changes. Before, the lambda ran at once on the main thread, so there were just the 100 milliseconds before it appeared. Now there are the same 100 milliseconds. The tap handlers, RunBusyTask and the GlobalParamViewModel hand-offs are untouched, and the Microsoft.Maui.ApplicationModel using stays even though OnAppearing no longer needs it. The header comment still says the popup shows on each appearance until the preference is true. That is still correct, so I only add that the page stops reading the preference once it has seen it true. The comment about the default of false on a fresh install moves along with the read and stays accurate.

A test should cover four cases. First, an appearance with the preference false shows exactly one popup. Second, a second appearance during the delay or while the popup is open shows no additional popup. Third, after the popup closes with the preference now true, later appearances neither read the preference nor schedule anything. Fourth, after the popup closes with the preference still false, the next appearance shows the popup again.

@@ -1,6 +1,7 @@
 /*
  * Home page that shows an agreement popup each time it appears until the policy preference is
- * true, and sends gallery and note taps to password verification or password setup. Every tap
+ * true (it stops reading the preference once it has seen it true), and sends gallery and note
+ * taps to password verification or password setup. Every tap
  * handler runs through one busy flag, so taps during a pending navigation are dropped. The
  * handlers pass the preference key and the next action to later pages through static
  * GlobalParamViewModel fields.
@@ -19,6 +20,18 @@
         /// </summary>
         bool IsBusyStatus = false;
 
+        /// <summary>
+        /// Set once KEY_AGREE_POLICY has been read as true. This page never turns the preference back
+        /// to false, so later appearances skip the read and the popup scheduling.
+        /// </summary>
+        bool HasAgreedPolicy = false;
+
+        /// <summary>
+        /// True while the agreement popup is scheduled or open, so a repeated OnAppearing does not
+        /// queue a second popup on top of it.
+        /// </summary>
+        bool IsAgreementPopupPending = false;
+
         public MainPage()
         {
             InitializeComponent();
@@ -27,16 +40,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // OnAppearing already runs on the main thread every time the page comes back into view,
+            // so once agreement is known, or a popup is on its way, there is nothing to read or schedule.
+            if (HasAgreedPolicy || IsAgreementPopupPending) return;
+            // The default of false makes a fresh install see the popup.
+            HasAgreedPolicy = Preferences.Default.Get("KEY_AGREE_POLICY", false);
+            if (!HasAgreedPolicy)
             {
-                // The default of false makes a fresh install see the popup.
-                if (!Preferences.Default.Get("KEY_AGREE_POLICY", false))
-                {
-                    await Task.Delay(100);
-                    var agreementPopup = new AgreementPopup();
-                    await this.ShowPopupAsync(agreementPopup);
-                }
-            });
+                ShowAgreementPopup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the agreement popup after a short delay, then re-reads the preference so that a user
+        /// who agreed is recognised and the next appearance returns at once.
+        /// </summary>
+        private async void ShowAgreementPopup()
+        {
+            IsAgreementPopupPending = true;
+            await Task.Delay(100);
+            var agreementPopup = new AgreementPopup();
+            await this.ShowPopupAsync(agreementPopup);
+            HasAgreedPolicy = Preferences.Default.Get("KEY_AGREE_POLICY", false);
+            IsAgreementPopupPending = false;
         }
 
         /// <summary>
